Cleaning up the collapsed graph does not always finish the job. When a door is taken out, another node can escape inspection, so a door leading nowhere, or a surplus door between the same two areas, may survive into later generation steps. Every node should be considered in both cleanups, whatever its position. Some maps will end up with fewer leftover doors than today.

RemoveDeadDoorNodes walks CollapsedNodes by index and, on finding a door with exactly one edge, removes it from that same list. Everything behind the door moves down one position, then i goes up anyway, so the node that slid into the freed slot is never looked at. Take a list of Start, DoorA, DoorB, Hall where both doors have a single edge. At i = 1 DoorA goes, DoorB lands at index 1, and the loop continues at i = 2 with Hall. DoorB stays in the list and in its neighbour's Edges.

RemoveExtraDoors has the same index loop, and its summary says it removes doors too. The clamp that resets i when it is below zero suggests someone worried about the list shrinking, but with i starting at 0 and only that clamp touching it here, it does nothing useful. The body probably takes each surplus door out of CollapsedNodes, and any such door sitting before index i pulls the remaining nodes forward. With Start, DoorX, DoorY, RoomB, HallC, RoomD, where both doors join RoomB to RoomD, RoomB at i = 3 loses one door, HallC drops to index 3, and the next pass is i = 4. HallC is skipped, and its own duplicates are only caught if the area on the far side gets its turn.

I want both loops to decide what they visit before anything is removed. For dead doors I gather the single-edge doors into a list and then unlink each one. In the example that list is DoorA and DoorB, and both go. The one-edge test can safely be made up front, because a door's neighbour should be a cell area and not another door, so unlinking one door leaves the other doors' edge counts alone. For extra doors I walk a separate list of the non-door nodes, so HallC gets its turn after RoomB. Leaving doors out also means the list cannot hold a node that has just been removed.

Stepping i back after each removal would suit the first method, but in the second a removed door may lie on either side of i, so the correction would depend on each door's position. Walking backwards fixes the first loop too, but would reverse the order in which the second handles rooms, and that order probably influences which duplicate is kept. Separate lists keep the forward order.

The generator runs these two cleanups straight after collapsing the graph and before evaluating distances, so leftovers feed into distances and connection searches. Maps that used to hit the skip can now lose more doors, and if the door choice is random, later draws for the same seed may shift. Tests should pin two adjacent dead doors both disappearing, from the list and from their neighbour's Edges, and a node following a room with duplicate doors still being reduced to one door per neighbour.

@@ -261,12 +261,12 @@
         /// Removes doors that connect to no other nodes. Needed if the graph is asymmetric
         /// </summary>
         public void RemoveDeadDoorNodes() {
-            for (int i = 0; i < CollapsedNodes.Count; i++) {
-                MapNode node = CollapsedNodes[i];
-                if (node.Type == MapNodeType.Door && node.Edges.Count == 1) {
-                    node.Edges[0].Edges.Remove(node);
-                    CollapsedNodes.Remove(node);
-                }
+            //gather the dead doors first, removing them while indexing the list would skip the node after each one
+            List<MapNode> deadDoors = CollapsedNodes.Where(n => n.Type == MapNodeType.Door && n.Edges.Count == 1).ToList();
+
+            foreach (MapNode door in deadDoors) {
+                door.Edges[0].Edges.Remove(door);
+                CollapsedNodes.Remove(door);
             }
         }
 
@@ -274,12 +274,10 @@
         /// Removes extra doors connecting to rooms
         /// </summary>
         public void RemoveExtraDoors() {
-            for (int i = 0; i < CollapsedNodes.Count; i++) {
-                if(i < 0) {
-                    i = 0;
-                }
-                
-                MapNode node = CollapsedNodes[i];
+            //only doors are removed below, so a separate list of the other nodes stays valid and none of them is skipped
+            List<MapNode> areas = CollapsedNodes.Where(n => n.Type != MapNodeType.Door).ToList();
+
+            foreach (MapNode node in areas) {
                 IEnumerable<MapNode> roomDoors = node.Edges.Where(e => e.Type == MapNodeType.Door);
                 if (roomDoors.Count() > 1) {
                     Dictionary<MapNode, List<MapNode>> neighbourOverlap = new Dictionary<MapNode, List<MapNode>>();
